Color chips and chip locations keep whatever padding comes with the text they are built from. A page of "12  " is not equal to "12", a chip number made only of spaces does not count as empty, and the same spot in a binder can look different from one object to the next. The binder name, binder type, manufacturer, page and chip number should come out without white space at either end, in both classes. A null must stay null, spacing inside a name must survive, and the formula, paint label, brand, quality and sales values must stay exactly as supplied.

Both constructors copy their text arguments straight into fields. In ColorChip the comment says so outright: each argument is stored as given, and null or empty values are not replaced. ColorChipLocation does the same for binder type, binder name, manufacturer, page and chip number. For most of the values that is the right policy, but for the ones that tell a person where the chip sits it makes the stored place depend on accidental padding.

The padding has an easy way in. The chip search data access code builds ColorChipLocation objects from a data reader, calling ToString on at least the quality column, and the other columns are probably handled the same way. If any of those columns is fixed width, ToString hands over the trailing spaces along with the value. Whether such columns exist still has to be checked, but these classes should not rely on the answer, because a page or chip number has no meaningful leading or trailing space.

Take a location built with binder name "Blue Binder   ", page "12  " and chip number "7". Under the present lines the fields hold exactly those texts, so comparing the page with "12" is false, and a ColorChip built for the same spot from clean input has a different binder name and page. With the new lines the location holds "Blue Binder", "12" and "7", and a ColorChip given either the padded or the clean form ends up with the same three texts.

The second case is quieter. A chip with no page may arrive as four spaces. Today the page is those four spaces, string.IsNullOrEmpty says false, and anything that prints the page only when there is one prints a blank. After the change the four spaces become an empty string, which is what a missing page should look like. Null is different: it stays null now and has to stay null afterwards, because a caller may tell "no value" from "empty value". Calling Trim directly would throw on null, so the cleaning has to let it through.

I limit this to the values that describe the place: binder name, manufacturer, page and chip number in ColorChip, and the same four plus binder type in ColorChipLocation. Binder type belongs with them because it helps say which binder is meant. The formula number, alternate number, paint label, brand, quality and sales values stay as supplied. Those look like keys, and they may well be handed back to a lookup that expects the exact stored form, so altering them silently would be a separate and riskier decision.

The obvious alternative is to trim where the reader is consumed. That would fix one source, but each new source would have to remember it, and ColorChip would stay exposed. Trimming when a value is read is no better, since the object would go on holding one text and showing another. Construction is the natural point: these values are fixed from then on, so cleaning them once there is enough.

Both classes need the same rule, and writing the null check and Trim nine times invites one of them to drift. I put it in a small internal static class, ChipPlaceText, with a single Clean method, beside the two classes that use it. Internal visibility keeps it out of the public surface of the domain assembly. The constructor signatures do not change, so existing callers compile as they are.

Trim takes white space off the ends only, tabs and line breaks included. I do not collapse runs of spaces inside a binder or manufacturer name, and I do not touch case or leading zeros: page "012" stays "012" and does not become equal to "12". Those differences may be printed on the binder itself, so they are not noise in the way padding is.

The comment in the ColorChip constructor would become false for four of the eleven arguments, so it has to say which values are cleaned and which are kept. The summaries of both classes should state the rule as well, since someone who builds an object with a padded page will notice that it comes back shorter. Code that compares these values with padded text of its own would now stop matching; I think that is unlikely, but a search for comparisons on page and chip number is worth making.

Tests should build each class with padded place values and expect the clean text, and check that a spaces-only chip number gives an empty string and a null page gives null. A name such as "Blue  Binder" should keep its inner double space. One more test should pass a padded sales number to ColorChip and a padded quality code to ColorChipLocation and expect both back unchanged, which pins the boundary of the rule as firmly as the rule itself.

@@ -3,7 +3,8 @@
 namespace MITEVEX.LANNERO.Domain.Formula.ColorChip
 {
     /// <summary>
-    /// Color Chip Class
+    /// Color Chip Class. The values that place the chip in a binder (binder name, manufacturer
+    /// name, page and chip number) are held without white space at either end.
     /// </summary>
     public class ColorChip
     {
@@ -130,9 +131,11 @@
             string brandID, string qualityID,
             string qualityName, string salesNumber, string page, string chipNumber)
         {
-            // Each argument is stored as given. Null or empty values are not replaced.
-            _binderName = binderName;
-            _manufacturerName = manufacturerName;
+            // The binder name, manufacturer name, page and chip number lose any padding, so that
+            // the same place always reads the same. Every other argument is stored as given.
+            // Null or empty values are not replaced.
+            _binderName = ChipPlaceText.Clean(binderName);
+            _manufacturerName = ChipPlaceText.Clean(manufacturerName);
             _paintLabelId = paintLabelID;
             _ufn = ufn;
             _alternateNumber = alternateNumber;
@@ -140,14 +143,33 @@
             _qualityId = qualityID;
             _qualityName = qualityName;
             _salesNumber = salesNumber;
-            _page = page;
-            _chipNumber = chipNumber;
+            _page = ChipPlaceText.Clean(page);
+            _chipNumber = ChipPlaceText.Clean(chipNumber);
+        }
+    }
+
+    /// <summary>
+    /// Cleans the texts that say where a chip sits in a binder, so that ColorChip and
+    /// ColorChipLocation hold the same place in the same form.
+    /// </summary>
+    internal static class ChipPlaceText
+    {
+        /// <summary>
+        /// Removes white space from both ends of a text. Space inside the text is kept.
+        /// </summary>
+        /// <param name="text">Binder, manufacturer, page or chip number text</param>
+        /// <returns>The text without padding; null stays null</returns>
+        internal static string Clean(string text)
+        {
+            return text == null ? null : text.Trim();
         }
     }
 
     /// <summary>
     /// Where a formula's chip is found, by binder, page and chip number. UniqueFormulaNumber,
     /// FormulaNumber and GraphId stay settable; the rest is fixed at construction.
+    /// The binder type, binder name, manufacturer, page and chip number are held without
+    /// white space at either end; the other values are held as given.
     /// </summary>
     public class ColorChipLocation
     {
@@ -170,11 +192,12 @@
             FormulaNumber = formulaNumber;
             _qualityCode = qualityCode;
             _alternateNumber = alternateNumber;
-            _binderType = binderType;
-            _binderName = binderName;
-            _manufacturer = manufacturer;
-            _page = page;
-            _chipNumber = chipNumber;
+            // Padding is dropped from the values that place the chip, as in ColorChip.
+            _binderType = ChipPlaceText.Clean(binderType);
+            _binderName = ChipPlaceText.Clean(binderName);
+            _manufacturer = ChipPlaceText.Clean(manufacturer);
+            _page = ChipPlaceText.Clean(page);
+            _chipNumber = ChipPlaceText.Clean(chipNumber);
             _effectiveDate = effectiveDate;
         }
 
